Picking several distinct random items from a collection has no good path today. Calling `Random` in a loop can return the same item more than once. Shuffling the whole collection and taking the first few does work, but it randomises every position even when only two or three items are needed. It also has to be hand-written at every call site.

I'd like a `Sample` extension that returns a requested number of distinct items in random order, with an optional seed. Seeded calls should be as reproducible as `Shuffle`. Asking for more items than exist, or a negative number, should fail clearly.

The class offers two kinds of randomness. `Random` returns one element, picked with Unity's global `Random.Range` over `[0, Count)`. `Shuffle` comes in a seeded and an unseeded form, and both funnel into `ShuffleCollection`, which copies the input with `ToArray` and runs a full Fisher–Yates pass. That pass walks `n` down from the length, draws `k` from `[0, n)`, decrements `n` and swaps `array[k]` with `array[n]`, stopping once `n` is 1.

There is a gap between those two. When a caller wants, say, three different enemies out of a list, `Random` is wrong, because each call is independent and repeats are possible. `Shuffle` gives the right answer but does more than needed, since every slot gets settled. The caller then has to slice the result themselves. The need is real and squarely on this class's job: a sample without replacement.

The shape of the existing loop almost gives this away for free. Fisher–Yates fills the array from the back. After the first iteration the last slot holds a uniformly chosen element. After the second, the last two slots hold a uniformly chosen ordered pair of distinct elements, and so on. Stopping early therefore leaves a correct sample of size `count` in the last `count` slots. So instead of writing a second algorithm, I pull the loop out into a private helper, `ShuffleTail(array, count, random)`, that settles only the last `count` slots. `ShuffleCollection` calls it with `count` equal to the array length. A new private `SampleCollection` calls it with the requested count and copies the tail out.

The loop condition becomes `n > 1 && n > stop`, where `stop` is `array.Length - count`. For a full shuffle `stop` is 0, so the condition reduces to `n > 1`, which is exactly what it is today. The helper makes the same calls to `random.Next` in the same order as the current loop, so `Shuffle(seed)` returns the same array for the same input as before. That matters because callers may already depend on seeded orders being reproducible. I keep the existing comment about the walk through indices, since it still holds for the full case, and extend it with the partial case.

I considered other shapes. One is a `Random<T>(count)` overload. But an `int` second parameter on `Random` would read ambiguously next to any future seed parameter, and the result is an array rather than a single value. A distinct name, `Sample`, mirrors `Shuffle` better. I give it the same two forms: one with a seed, which builds `new System.Random(seed)`, and one without. It uses `System.Random` rather than Unity's global generator, so a seeded sample stays independent of whatever else has consumed Unity's random state. That also matches the shuffle path. Another option is to call `Shuffle` and `Take(count)`. That needs no new helper but pays for the full pass and an extra enumeration, and the early-stop loop is barely more code.

Now a worked example with an array of length 5 and a count of 2, so `stop` is 3. The first pass has `n = 5`: `k` is drawn from `[0, 5)`, `n` becomes 4, and slot 4 is settled. The second pass has `n = 4`: `k` is drawn from `[0, 4)`, `n` becomes 3, and slot 3 is settled. Now `3 > 3` is false and the loop ends after two draws. The result is `[array[3], array[4]]`. With a count of 5, `stop` is 0 and the loop runs while `n > 1`, which is four draws. Slot 0 simply keeps the last remaining element, just as in today's shuffle.

The edge cases fall out cleanly. A count of 0 makes `stop` equal the length, so the loop never runs and the result is an empty array. That includes an empty input with a count of 0. A count equal to the length is a full shuffle returned as a fresh array. A negative count or a count above the length has no meaningful answer. I throw `ArgumentOutOfRangeException("count")` after materialising the array, because the length is only known then. That follows the existing `ArgumentNullException("action")` style of passing the parameter name as a string. `Array.Copy` from `array.Length - count` extracts the tail, and `System` is already imported, so no new using is needed.

Nothing else in the class changes behaviour. `Random`, `ForEach` and both `Shuffle` overloads keep their signatures and results. The input collection is still copied by `ToArray` before anything is swapped, so callers' lists are never reordered by `Sample` either. I also add a line to the `Random` summary pointing at `Sample`. Someone reaching for `Random` in a loop is exactly the person who needs it.

A test should pin several properties. First, `Sample(count)` returns exactly `count` elements with no duplicates, when the input is distinct, and every element comes from the input. Second, `Sample(0)` returns an empty array, and counts of -1 or length + 1 throw. Third, for a fixed seed, `Sample(length, seed)` equals `Shuffle(seed)` element for element, since both consume identical draws and return the same array contents. Fourth, `Shuffle(seed)` output for a fixed input matches what it produced before the refactor. A rough frequency test over many unseeded samples of size 1 from a small set could also check that no slot is favoured, but the seeded equality checks are the deterministic ones to rely on.

One more thing is worth being careful about: the order within the returned sample. It follows the order in which slots were settled from the back, read front to back. It is a uniformly random ordering, which is why the summary can promise random order rather than input order. Callers who need input order would have to sort, and I document the random order so nobody assumes otherwise.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// returns a randomly selected value of a collection
+		/// To pick several distinct values at once, use Sample.
 		/// </summary>
 		/// <typeparam name="T">The Generic type of the collection</typeparam>
 		/// <param name="collection">The enumeration </param>
@@ -49,17 +50,74 @@
 			return ShuffleCollection(collection, random);
 		}
 
+		/// <summary>
+		/// Picks a number of distinct items from an enumeration based on a seed.
+		/// </summary>
+		/// <typeparam name="T">The type of the enumeration.</typeparam>
+		/// <param name="collection">The enumeration to pick from.</param>
+		/// <param name="count">How many items to pick, from 0 up to the number of items.</param>
+		/// <param name="seed">The seed for the random generator.</param>
+		/// <returns>A new array holding the picked items in random order.</returns>
+		public static T[] Sample<T>(this IEnumerable<T> collection, int count, int seed)
+		{
+			// With the full count and the same seed this yields the same order as Shuffle.
+			var random = new System.Random(seed);
+
+			return SampleCollection(collection, count, random);
+		}
+
+		/// <summary>
+		/// Picks a number of distinct items from an enumeration.
+		/// </summary>
+		/// <typeparam name="T">The type of the enumeration.</typeparam>
+		/// <param name="collection">The enumeration to pick from.</param>
+		/// <param name="count">How many items to pick, from 0 up to the number of items.</param>
+		/// <returns>A new array holding the picked items in random order.</returns>
+		public static T[] Sample<T>(this IEnumerable<T> collection, int count)
+		{
+			var random = new System.Random();
+
+			return SampleCollection(collection, count, random);
+		}
+
 		private static T[] ShuffleCollection<T>(this IEnumerable<T> collection, System.Random random)
 		{
 			// ToArray makes a copy, so the caller's collection is never reordered.
 			var array = collection.ToArray<T>();
 
+			ShuffleTail(array, array.Length, random);
+
+			return array;
+		}
+
+		private static T[] SampleCollection<T>(IEnumerable<T> collection, int count, System.Random random)
+		{
+			// ToArray makes a copy, so the caller's collection is never reordered.
+			var array = collection.ToArray<T>();
+
+			if (count < 0 || count > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			ShuffleTail(array, count, random);
+
+			var result = new T[count];
+			Array.Copy(array, array.Length - count, result, 0, count);
+
+			return result;
+		}
+
+		private static void ShuffleTail<T>(T[] array, int count, System.Random random)
+		{
 			var n = array.Length;
-			while (n > 1)
+			var stop = array.Length - count;
+			while (n > 1 && n > stop)
 			{
-				// Fisher–Yates: k is drawn from [0, n) before n drops, so a slot may swap with
-				// itself. For length 3, index 2 swaps with one of 0..2, then index 1 swaps with
-				// 0..1, and the loop stops at n = 1.
+				// Fisher–Yates, filled from the back: k is drawn from [0, n) before n drops, so a
+				// slot may swap with itself. For length 3, index 2 swaps with one of 0..2, then
+				// index 1 swaps with 0..1, and the loop stops at n = 1. With a count of 1 only
+				// index 2 is settled and the loop stops at n = 2.
 				var k = random.Next(n);
 
 				n -= 1;
@@ -68,8 +126,6 @@
 				array[k] = array[n];
 				array[n] = temp;
 			}
-
-			return array;
 		}
 
 		/// <summary>
